The upload tests for your own monster never cover a player who has uploaded before. A successful upload should be shown to replace an earlier, different one, and an upload that fails with no server should be shown to leave that earlier one stored, so a lost upload cannot go unnoticed.

The no-server test promises that a failed upload leaves the stored payload as it was, but it checks this by comparing LastMonsterUploadPayLoad with a fixed literal, not with an upload the test stored itself. That literal is probably just what a fresh account holds. If so, a failure path that reset the field to its starting value would pass as easily as one that never touched it. The successful case has a similar gap: it sets livestats.UploadPayload and starts the wait without first storing an earlier upload, so nothing there exercises replacement.

I want both outcomes to start from a player with history. In the successful case I store a Cacodemon level 2 payload before the level 3 one is queued. The expected result does not move, because the level 3 payload should still end up stored; only the starting point becomes harder. For the failure I prefer a separate test to reworking the present one, since the account without a stored upload is a case of its own and its check should stay.

Take a failure path that wrongly resets the field. Today the field starts at its initial value, is reset to that same value, and the comparison holds. With level 2 stored first, the reset leaves something other than the level 2 payload, and the comparison with the earlier value fails. A failure path that wrongly stored the new level 3 payload is caught too, provided the two payloads differ, so the new test asserts that they do before the upload is built.

The earlier value comes from the same serializer call with only the level changed, which avoids writing another payload literal by hand. The session is dropped before the upload is constructed, and the test checks that close is set, so the final comparison is made on an upload that has really given up. What remains to be checked is that the wait never looks at the earlier payload when deciding whether to send; using a different level should keep that from mattering.

@@ -86,6 +86,8 @@
             try
             {
                 GameStart.SignInThroughSettings(game);
+                // An earlier, different upload is already stored, so the new one has to replace it.
+                player.friendmonsterinfo.LastMonsterUploadPayLoad = FriendMonsterSerializer.GetFriendMonsterSerializer(CharacterType.Cacodemon, 2, 0);
                 player.livestats.UploadPayload = FriendMonsterSerializer.GetFriendMonsterSerializer(CharacterType.Cacodemon, 3, 0);
                 var upload = new DecksAndDungeons.FriendMonster.UpdateYourMonster.UploadYouMonsterWait(player, player.livestats.UploadPayload);
                 Run(game, () => { upload.UpdateUploadYouMonsterWait(player, 0.016f); return Field(upload, "close") != null; });
@@ -118,5 +120,23 @@
             // The failed upload leaves the stored payload as it was.
             Assert.Equal("", player.friendmonsterinfo.LastMonsterUploadPayLoad);
         }
+
+        [Fact]
+        public void YourMonsterUploadWithNoServerKeepsAnEarlierDifferentUpload()
+        {
+            Game1 game = GameStart.StartTo(GAMESTATE.TitleScreen);
+            Player player = GameStart.PlayerOf(game);
+            SpringCommManager.Singleton.ForceDisconnect();
+            string earlier = FriendMonsterSerializer.GetFriendMonsterSerializer(CharacterType.Cacodemon, 2, 0);
+            player.friendmonsterinfo.LastMonsterUploadPayLoad = earlier;
+            player.livestats.UploadPayload = FriendMonsterSerializer.GetFriendMonsterSerializer(CharacterType.Cacodemon, 3, 0);
+            // The two must differ, or the last check could not tell which one is stored.
+            Assert.NotEqual(earlier, player.livestats.UploadPayload);
+
+            var upload = new DecksAndDungeons.FriendMonster.UpdateYourMonster.UploadYouMonsterWait(player, player.livestats.UploadPayload);
+
+            Assert.NotNull(Field(upload, "close"));
+            Assert.Equal(earlier, player.friendmonsterinfo.LastMonsterUploadPayLoad);
+        }
     }
 }
